On the league list, every team's slot looks the same, so players must search two rows of flags to find the team they just picked, and in two-pool tournaments to work out which pool they are in. The player's own team should stand out there, as should the heading of the pool holding it. The marking must go away when a slot or heading later belongs to someone else. This applies wherever the screen fills a team slot. It should be on by default, and designers should be able to restyle it or switch it off from the Inspector.

The league list is filled by handing a slot name and a nation to ChangeTeamData, which activates the slot and writes a label. Nothing in that path asks whether the nation is the one the player chose. The label gets its text and nothing more, so the player's slot differs from its neighbours only by three or so letters and a small flag. The screen already holds the answer in Userteam, because the team scroll writes the highlighted nation into it. It simply is not consulted when the slots are drawn.

The two-pool branch of ApplyTeamFlags has the same gap one level up. It shows the second pool label and goes straight on to the slots, so neither heading says which pool the player has landed in. For a tournament with two groups that is the first thing someone wants to know, since it decides which opponents come next.

I want the decision in one place, so I add a small predicate, IsUserTeam. It is true only when marking is switched on, the nation is not Nation.None, and the nation equals Userteam. The None test matters because Userteam can itself be None before a choice is made. Without it, a None entry would compare equal to an unset choice and be marked as the player's team.

For the slots, the natural point is ChangeTeamData itself. The alternative is to mark after each call that fills a slot, but that repeats the same pair of statements at every call and invites a future one to forget it. A separate pass afterwards would have to work out again which nation sits in which slot, duplicating the layout rules. Inside ChangeTeamData both the slot and its nation are already in hand.

That method is public, so any outside caller that fills a slot for the chosen team gets the marking as well. I think that is the right result for a method whose job is to show a team in a slot, but it is a visible difference, and its summary comment should say so. The signature, the text it writes and the flag rule are all left alone.

ChangeTeamData currently looks up the label separately in each of its three text branches. I now need the label a further time to colour it, so I fetch it once before the branches and let all of them write to it. Every path through the old code performs that lookup exactly once and dereferences the result, so fetching it earlier asks nothing new of the slot objects.

The mark has two parts: a label colour and a modest enlargement of the whole slot. Colour alone is weak on a short label, and scaling only the flag would need another lookup that the present code makes only under certain conditions. Scaling the slot's own transform needs no extra child and carries flag and label together. I default to a factor of 1.15 and a warm yellow, both public fields so a designer can tune them. Scenes saved before these fields exist should pick up the initializer values.

Undoing the mark is the part that is easy to get wrong, because slots are reused. If I only applied the highlight, a slot marked in one tournament would stay yellow and enlarged when the next one puts a different team there. Resetting to Vector3.one and white would be wrong too, since the scene may use other values. So I remember the scale or colour an object has just before its first mark, and restore that when it is filled for anyone else.

Objects that have never been marked are left untouched. The helpers record a value only when a mark is about to be applied, and write only when a record exists. With highlightUserTeam off from the start, no scale or colour is ever assigned, and the list looks exactly as it does today. Recording once also means that marking the same slot repeatedly multiplies the remembered scale rather than the current one, so it cannot grow from visit to visit.

Take a player with a custom team saved as "Strikers", so Userteam is Nation.Custom, and a slot at scale 1 with a white label. Today ChangeTeamData("Leauges_A2", Nation.Custom) writes "STR" and leaves the slot at scale 1 and the label white. With the change it still writes "STR", but the slot goes to 1.15 and the label turns to the highlight colour. If the same slot is later filled with a different nation, the text changes as it does now, the scale returns to 1 and the label to white.

For the headings I ask whether the pool's list contains the player's team and colour the text of "PoolAtxt" or "PoolBtxt" accordingly. With the chosen team in the second list, today both headings keep their scene colours. Afterwards the second is highlighted and the first is not, and if the next draw puts the team in the first pool they swap. Because this checks the list rather than the slots, the heading is right even if a pool is longer than its row. The heading object may carry no Text at all, as a bare object of that name would, so the label helper ignores a null label.

The marking only makes sense inside the two-pool branch. In the single-list case one heading would cover every team, so highlighting it would tell the player nothing. ApplyTeamFlagsLimitless is a second way of drawing the same list, with instantiated entries instead of fixed slots, so I give it the same treatment. Its entries are reused by child index, which makes the restore step just as necessary there. I scale the entry and colour the pool's "PoolText", and leave entry labels alone, since that code only touches a flag.

One thing still has to be checked in the scene: if something animates the slots' scale while the list opens, the remembered value could be one from mid-animation. A layout group around the slots would probably not mind a modest scale change, though neighbouring flags may sit closer. Both are reasons to keep the factor small and adjustable rather than fixed in code.

A test should pin that a slot filled for Userteam gets the highlight colour and the larger scale, and that refilling it with another nation restores both exactly. Marking the same slot twice must give the same scale as marking it once. It should also cover Nation.None with no team chosen, highlightUserTeam set to false leaving everything alone, and the heading following the team from one pool to the other. A heading without a Text must not throw.

@@ -8,7 +8,8 @@
  * and whatToShowOnTournamentScreen string are read in OnEnable to choose the panel shown on
  * arrival. Team buttons are filled in two phases: CreateTeam registers toggle prefabs with a
  * CircularScroll, and Update polls until buttons exist under "UserTeamSelection" and fills them
- * once. ShowLeagues starts the WorldCup tournament and then lays its pool lists out as flags.
+ * once. ShowLeagues starts the WorldCup tournament and then lays its pool lists out as flags,
+ * with the player's own team and pool marked.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
     public GameObject poolParent;
     [Tooltip("Prefab for Team info/flag in League/Group Stage")]
     public GameObject teamInfo;
+    [Tooltip("Mark the player's own team and pool in League/Group Stage")]
+    public bool highlightUserTeam = true;
+    [Tooltip("Label colour for the player's own team and pool")]
+    public Color userTeamColor = new Color(1f, 0.8f, 0.2f);
+    [Tooltip("Size of the player's own team slot relative to its normal size")]
+    public float userTeamScale = 1.15f;
+    /// <summary>
+    /// Scale each slot had just before it was first marked, so MarkSlot can put it back when the
+    /// slot is reused for another team.
+    /// </summary>
+    Dictionary<Transform, Vector3> _unmarkedScales = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// Colour each label had just before it was first marked; MarkLabel restores it.
+    /// </summary>
+    Dictionary<Text, Color> _unmarkedColors = new Dictionary<Text, Color>();
     /// <summary>
     /// Hidden button whose name is rewritten and passed to OnClick so code can run a button's
     /// branch without a real press.
@@ -413,14 +429,16 @@
     }
     /// <summary>
     /// Activates the slot object named objectname anywhere under this screen and shows nation's
-    /// label and flag in it.
+    /// label and flag in it; the slot is marked when nation is the player's own team and unmarked
+    /// otherwise.
     /// </summary>
     public void ChangeTeamData(string objectname,Nation nation)
     {
         GameObject gameObject = GlobalHelper.FindChildGameObject(transform, objectname, true);
         gameObject.SetActive(true);
+        Text label = GlobalHelper.FindChildGameObject(gameObject.transform, "Label", true).GetComponentInChildren<Text>();
         if (nation != Nation.Custom)
-            GlobalHelper.FindChildGameObject(gameObject.transform, "Label", true).GetComponentInChildren<Text>().text = SingleTon<GameManager>.Instance.ConvertTeamName(nation.ToString());
+            label.text = SingleTon<GameManager>.Instance.ConvertTeamName(nation.ToString());
         else
         {
             // Custom teams show the name saved under "TeamNamePanel", cut to its first three
@@ -428,10 +446,15 @@
             // falls back to the converted enum name.
             string name = SaveManager.GetString("TeamNamePanel", string.Empty);
             if (string.IsNullOrEmpty(name))
-                GlobalHelper.FindChildGameObject(gameObject.transform, "Label", true).GetComponentInChildren<Text>().text = SingleTon<GameManager>.Instance.ConvertTeamName(nation.ToString());
+                label.text = SingleTon<GameManager>.Instance.ConvertTeamName(nation.ToString());
             else
-                GlobalHelper.FindChildGameObject(gameObject.transform, "Label", true).GetComponentInChildren<Text>().text = (name.Length > 3 ? name.Substring(0, 3) : name).ToUpper();
-        }
+                label.text = (name.Length > 3 ? name.Substring(0, 3) : name).ToUpper();
+        }
+
+        // Called for every team, because a reused slot may still carry the mark.
+        bool isUserTeam = IsUserTeam(nation);
+        MarkSlot(gameObject.transform, isUserTeam);
+        MarkLabel(label, isUserTeam);
 
         // Flags are skipped for Nation.None and when no sprites are loaded; otherwise nation value
         // 3 reads TeamImages_Edge[2].
@@ -439,6 +462,52 @@
             GlobalHelper.FindChildGameObject(gameObject.transform, "Flag", true).GetComponentInChildren<Image>().sprite = _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge[(int)nation - 1];
     }
 
+    /// <summary>
+    /// True when marking is switched on and nation is the team the player chose; Nation.None never
+    /// counts, so nothing is marked while no team is chosen.
+    /// </summary>
+    bool IsUserTeam(Nation nation)
+    {
+        return highlightUserTeam && nation != Nation.None && nation == Userteam;
+    }
+
+    /// <summary>
+    /// Enlarges a marked slot and gives an unmarked one its own scale back; a slot that was never
+    /// marked is left untouched.
+    /// </summary>
+    void MarkSlot(Transform slot, bool marked)
+    {
+        if (marked && !_unmarkedScales.ContainsKey(slot))
+            _unmarkedScales.Add(slot, slot.localScale);
+
+        if (_unmarkedScales.ContainsKey(slot))
+            slot.localScale = marked ? _unmarkedScales[slot] * userTeamScale : _unmarkedScales[slot];
+    }
+
+    /// <summary>
+    /// Same rule as MarkSlot, for a label's colour; an object without a Text is skipped.
+    /// </summary>
+    void MarkLabel(Text label, bool marked)
+    {
+        if (label == null)
+            return;
+
+        if (marked && !_unmarkedColors.ContainsKey(label))
+            _unmarkedColors.Add(label, label.color);
+
+        if (_unmarkedColors.ContainsKey(label))
+            label.color = marked ? userTeamColor : _unmarkedColors[label];
+    }
+
+    /// <summary>
+    /// Marks the league list heading named headingName when the player's team is one of teams.
+    /// </summary>
+    void MarkPoolHeading(string headingName, List<Nation> teams)
+    {
+        GameObject heading = GlobalHelper.FindChildGameObject(LeagueList.transform, headingName, true);
+        MarkLabel(heading.GetComponentInChildren<Text>(true), teams.Exists(IsUserTeam));
+    }
+
     #region Mode Unity Callbacks
     /// <summary>
     /// Awake runs before OnEnable, so dummyBtn is ready when DirectlyGoToRequiredTournamentScreen
@@ -488,6 +557,11 @@
         GlobalHelper.FindChildGameObject(transform, "PoolBtxt", true).SetActive(WorldCup.currentTournament == WorldCup.TournamentType.WorldCup || WorldCup.currentTournament == WorldCup.TournamentType.WorldT20Cup);
         if (WorldCup.currentTournament == WorldCup.TournamentType.WorldCup || WorldCup.currentTournament == WorldCup.TournamentType.WorldT20Cup)
         {
+            // The headings follow the pool lists, so the player's pool is marked even when the
+            // team itself has no slot.
+            MarkPoolHeading("PoolAtxt", WorldCup.Instance.PoolATeamList);
+            MarkPoolHeading("PoolBtxt", WorldCup.Instance.PoolBTeamList);
+
             // Two pools: slot i of a row shows team i of that pool and slots past the pool's size
             // are hidden; teams beyond six are not shown.
             for (int i = 0; i < limit; i++)
@@ -619,9 +693,12 @@
                         teamObj = Instantiate(teamInfo, teamGroup).transform;
 
                     teamObj.Find("Flag").GetComponent<Image>().sprite = _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge[(int)poolTeams[j] - 1];
+                    MarkSlot(teamObj, IsUserTeam(poolTeams[j]));
                     teamObj.gameObject.SetActive(true);
 
                 }
+
+                MarkLabel(GlobalHelper.FindChildGameObject(poolParents[i], "PoolText", true).GetComponent<Text>(), poolTeams.Exists(IsUserTeam));
 
                 for (int j = poolTeams.Count; j < teamGroup.childCount; j++)
                     teamGroup.GetChild(j).gameObject.SetActive(false);
